Spawn points handed out by the map generator are picked independently, so two players can start on the same cell, which makes the start unfair and confusing. Designers need an option to ask for distinct starting cells. It should keep working when there are more players than cells, and it should not hang. Leaving the option off must keep today's behaviour exactly.

GetSpawnPoints fills an array of num points. Each point uses two calls to the integer Random.Range(0, MapSize) plus 0.5f, so every point is the centre of some cell. The comment says so itself: the draws are independent, so two points can repeat. GameController asks for GameData.Players points right after GenerateMap, so players can share a start cell. On small grids with several players this is common. With MapSize 2 and four players there are four cells and four independent draws. The chance that all four are distinct is only 4!/4^4, which is 24/256, about one in eleven.

I want a public bool on the component, uniqueSpawns, set next to wallChance so it shows in the inspector. It defaults to false, so nothing changes for existing scenes or for the Manager object that example code builds with AddComponent-style setup. When it is false, GetSpawnPoints runs the same loop as now, and it consumes random numbers in the same order.

The obvious alternative is to re-roll a point until it differs from the earlier ones. That has no bound on running time, and it never ends once num exceeds the cell count. Instead I number the cells 0 to MapSize*MapSize-1 and run a partial Fisher-Yates shuffle. For step i, I swap cells[i] with cells[Random.Range(i, cellCount)]. The integer overload excludes its max, so j stays in range. The first num entries are then distinct, and the cost is a single pass. A cell index maps back to coordinates as cell % MapSize and cell / MapSize, each plus 0.5f. That gives the same centres the current code produces.

Edge cases come next. If num is larger than cellCount, distinct points are impossible. Once i reaches cellCount, the extra points fall back to a plain random cell, so the method still returns num points and never throws. If MapSize is 0, because GenerateMap has not run, cellCount is 0. I skip the unique path and let the old loop behave as it does today. The existing comment about repeats has to say that repeats happen when the option is off. Nothing outside this method and the field declaration needs to change, because the signature and return type stay the same.

For MapSize 2 and num 4 with the option on, the result is always a permutation of (0.5,0.5), (1.5,0.5), (0.5,1.5) and (1.5,1.5). With num 5, the first four are still that permutation, and the fifth is one of them again. A test should pin down three things. With the flag on and num at most MapSize squared, all points are distinct. Every point's coordinates lie in [0.5, MapSize-0.5] and end in .5. With num above the cell count, the array still has num entries.

@@ -12,6 +12,8 @@
 	Quaternion side = Quaternion.Euler(new Vector3(0, 0, 90));
 
 	public float wallChance = 100;
+	// When set, GetSpawnPoints hands out distinct cells as long as the grid has enough of them.
+	public bool uniqueSpawns = false;
 
 	public Transform border;
 	public Transform map;
@@ -82,10 +84,38 @@
 	public Vector3[] GetSpawnPoints (int num)
 	{
 		Vector3[] points = new Vector3[num];
+		int cellCount = MapSize * MapSize;
+		if (uniqueSpawns && cellCount > 0)
+		{
+			// Partial Fisher-Yates shuffle over cell indices, so the first cellCount points are distinct.
+			int[] cells = new int[cellCount];
+			for (int c = 0; c < cellCount; c++)
+			{
+				cells[c] = c;
+			}
+			for (int i = 0; i < num; i++)
+			{
+				int cell;
+				if (i < cellCount)
+				{
+					int j = Random.Range(i, cellCount);
+					cell = cells[j];
+					cells[j] = cells[i];
+					cells[i] = cell;
+				}
+				else
+				{
+					// More points than cells, so the extra points have to repeat.
+					cell = Random.Range(0, cellCount);
+				}
+				points[i] = new Vector3(cell % MapSize + 0.5f, cell / MapSize + 0.5f, 0);
+			}
+			return points;
+		}
 		for (int i = 0; i < num;i++)
 		{
 			// The integer Random.Range excludes MapSize, so each point is the centre of a cell
-			// from 0 to MapSize-1, and two points can repeat.
+			// from 0 to MapSize-1, and without uniqueSpawns two points can repeat.
 			points[i] = new Vector3(Random.Range(0,MapSize) + 0.5f, Random.Range(0,MapSize) + 0.5f, 0);
 		}
 		return points;
